A validation result only has something to show in lists when it carries a message. A result without one lists as null, and one with a blank message lists as a blank row, so users cannot tell whether the check finished, whether it passed, or which record it concerned.

Such results should list with a short text giving the recorded outcome and, when known, the id of the checked record. Results with a real message must list exactly as today. Screens should also be able to bind to this text and see it change as the result is filled in. Nothing new may be stored or serialized.

The list name of a validation result is simply its ResultMessage. GetUIListName returns that property and nothing else, and its own comment admits that a result without a message lists as null. The class holds more than that, though: the checked record, whether the check finished and whether it passed. None of it reaches a list when the message is missing.

This is an ordinary state for the object. I know that CSAppModelBase returns a new CSValidationResult with only IsCompleted set to true, and that it also assigns string.Empty to ResultMessage elsewhere. The first lists as null and the second as an empty string, so both give the user a row with no text in it.

The obvious repair is to have every caller write a message. I do not want that, because the knowledge needed for a sensible text already sits in this class, and each new caller could forget it again. Filling ResultMessage with a default inside the class is worse: the message is a plain settable property that callers read, and a made-up sentence there would look as if a validation had written it. The fallback therefore belongs in the list text only, and ResultMessage stays whatever was assigned.

The rule I settle on is that a message containing anything but whitespace wins and is returned untouched, with no trimming and no prefix. Only when the message is null, empty or whitespace do I build a text from the flags. I use string.IsNullOrWhiteSpace because a row of spaces is just as unreadable as an empty one.

The wording of the flags needs care. It is tempting to read IsCompleted true with ResultIsSuccessful false as a failure and say so. But callers do create results with nothing but IsCompleted set to true, and ResultIsSuccessful is then false merely because nobody touched it. Calling that failed would put a false statement on the screen. So that combination reads "Validation completed", which is true either way, and only an explicit ResultIsSuccessful gives "Validation successful".

The opposite odd combination is ResultIsSuccessful true while IsCompleted is still false. The setters are independent, so it can exist, if only for a moment while the object is being filled. I test IsCompleted first, which gives "Validation not completed". A check that has not finished should not be advertised as passed, and the text corrects itself once the flag arrives.

Several results without a message would still look alike, so I append ValidatingId in parentheses when it is set. Guid.Empty is the value of an untouched Guid field and tells the user nothing, so it is left out. I considered naming the concept too, but the concept object is obtained through the model helper on each read, and drawing a list row should not set off that work. The record id is already in memory.

Take the result created with only IsCompleted set to true. Under the present code GetUIListName gives null. Under the new code the message is null, so the flags decide: completed, not marked successful, record id empty, and the text is "Validation completed". If ResultIsSuccessful is also true and ValidatingId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's answer is still null, while the new one is "Validation successful (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With ResultMessage set to "Device is unknown", both versions return exactly that string.

A method alone does not help a bound view, because nothing announces that its answer has changed. Up to now the text moved only with ResultMessage; from here on it depends on four properties. I therefore add a ResultListText property with a private setter that goes through SetProperty like the others. I take it that SetProperty raises the change notification under the name of the calling property, since the existing setters pass it no name; that is probably how the base works, and the new setter relies on it in the same way.

The four inputs are IsCompleted, ResultIsSuccessful, ResultMessage and ValidatingId. Each of their setters stores its own value first and then refreshes the list text, so the refresh always sees the new value. ValidatingCSConceptId does not feed the text, so its setter has no reason to change. The backing field starts as "Validation not completed", which is what the rule gives for a fresh instance, so a view bound before any assignment already shows something correct.

I keep GetUIListName computing the text directly instead of returning the stored copy. Today a handler that reacts to a change of ResultMessage and asks for the list name gets the current message. If the method returned the stored field, that handler would get the previous text, because the refresh runs only after SetProperty returns. Computing costs a few comparisons and at most one short concatenation. ResultListText itself may lag inside such a handler, but its own refresh follows immediately.

The new property is derived, so it must not end up in saved data or in JSON sent between devices. I mark it with JsonIgnore, ServerIgnoreForPersistence and ClientIgnoreForPersistence, which by their names are what the serializer and the persistence code look at. That leaves the stored shape alone, and a loaded record gets its text again as its properties are assigned. Whether any loader bypasses the property setters still has to be checked; even then GetUIListName would be right, since it reads the current values.

No existing member changes its type or its name, so object initializers and assignments in callers keep compiling. What they can notice is that GetUIListName no longer returns null or a blank string, and that setting one of the four properties may be followed by a second notification for ResultListText. Code that tests the list name for null to detect a missing message would be affected; it should look at ResultMessage, which still tells the truth. The class comment and the one on the method both describe the message as the only source, so I bring them in line.

Tests should pin the three fallback texts with and without a ValidatingId, including the case of ResultIsSuccessful without IsCompleted. They should check null, empty and whitespace messages, and that a real message comes back character for character. One test should assign the four properties in different orders and compare ResultListText with GetUIListName after each step. Another should clear a message again and expect the outcome text to return, and a last one should serialize a result and find no ResultListText in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one validation: which concept and which record were checked
  * (ValidatingCSConceptId, ValidatingId), whether the check finished, whether it passed, and the
- * message shown in lists. Every setter passes its backing field to the base SetProperty.
+ * message shown in lists. A result without a message lists as its outcome and the checked record.
+ * Every setter passes its backing field to the base SetProperty, and the setters that feed the
+ * list text also refresh ResultListText, which views can bind to.
  * Selected_ValidatingCSConceptId_CSConcept turns the stored concept id into a concept object when
  * it is read. Records default to the App database unless the instance is also a device sync
  * record.
@@ -22,9 +24,15 @@
 
   {
     /// <summary>
-    /// Lists show the message text, so a result without a message lists as null.
-    /// </summary>
-    public override string GetUIListName() => this.ResultMessage;
+    /// Lists show the message text. A result without a message lists as its outcome, followed by
+    /// the id of the checked record when there is one. The text is built from the current values
+    /// on each call, so it is also right inside a change handler.
+    /// </summary>
+    public override string GetUIListName() => this.BuildResultListText();
+
+    private const string NotCompletedListText = "Validation not completed";
+    private const string CompletedListText = "Validation completed";
+    private const string SuccessfulListText = "Validation successful";
 
     public static CSEnums.CSDatabaseEnum DefaultTargetPersistenceCSDatabaseEnum => CSEnums.CSDatabaseEnum.App;
 
@@ -43,7 +51,11 @@
     public bool IsCompleted
     {
       get { return _IsCompleted; }
-      set { this.SetProperty(ref _IsCompleted, value); }
+      set
+      {
+        this.SetProperty(ref _IsCompleted, value);
+        this.RefreshResultListText();
+      }
     }
 
     private bool _ResultIsSuccessful;
@@ -51,7 +63,11 @@
     public bool ResultIsSuccessful
     {
       get { return _ResultIsSuccessful; }
-      set { this.SetProperty(ref _ResultIsSuccessful, value); }
+      set
+      {
+        this.SetProperty(ref _ResultIsSuccessful, value);
+        this.RefreshResultListText();
+      }
     }
 
     private string _ResultMessage;
@@ -59,7 +75,11 @@
     public string ResultMessage
     {
       get { return _ResultMessage; }
-      set { this.SetProperty(ref _ResultMessage, value); }
+      set
+      {
+        this.SetProperty(ref _ResultMessage, value);
+        this.RefreshResultListText();
+      }
     }
 
     private Guid _ValidatingId;
@@ -67,7 +87,11 @@
     public Guid ValidatingId
     {
       get { return _ValidatingId; }
-      set { this.SetProperty(ref _ValidatingId, value); }
+      set
+      {
+        this.SetProperty(ref _ValidatingId, value);
+        this.RefreshResultListText();
+      }
     }
 
     /// <summary>
@@ -103,6 +127,21 @@
     /// </summary>
     private ICSConcept _Selected_ValidatingCSConceptId_CSConcept;
 
+    private string _ResultListText = NotCompletedListText;
+
+    /// <summary>
+    /// The list text in a form that views can bind to. It is derived from the other properties, so
+    /// it is excluded from JSON and from persistence on both sides.
+    /// </summary>
+    [JsonIgnore]
+    [ServerIgnoreForPersistence]
+    [ClientIgnoreForPersistence]
+    public string ResultListText
+    {
+      get { return _ResultListText; }
+      private set { this.SetProperty(ref _ResultListText, value); }
+    }
+
     #endregion
 
     #region Constructors
@@ -110,6 +149,37 @@
     #endregion
 
     #region Instance Methods
+
+    private void RefreshResultListText()
+    {
+      this.ResultListText = this.BuildResultListText();
+    }
+
+    /// <summary>
+    /// A completed result that is not marked successful reads as completed, not as failed, because
+    /// ResultIsSuccessful may simply never have been set.
+    /// </summary>
+    private string BuildResultListText()
+    {
+      if (!string.IsNullOrWhiteSpace(this.ResultMessage))
+      {
+        return this.ResultMessage;
+      }
+
+      string outcomeText = NotCompletedListText;
+
+      if (this.IsCompleted)
+      {
+        outcomeText = this.ResultIsSuccessful ? SuccessfulListText : CompletedListText;
+      }
+
+      if (this.ValidatingId == Guid.Empty)
+      {
+        return outcomeText;
+      }
+
+      return outcomeText + " (" + this.ValidatingId.ToString() + ")";
+    }
 
     /// <summary>
     /// An instance that implements ICSDeviceDataSyncRecord uses its own TargetCSDatabaseEnum; any
